The assessment can only say that something changed since loading, through IsDirty. It cannot say which answers changed. Saving, syncing or re-validating only the touched answers is not possible, and once IsDirty is set the model has no notion of a fresh start after a save.

The model should keep a record of the answers whose properties changed outside loading. Each answer should appear once, and answers removed from the assessment should drop out of the record. Clearing IsDirty, typically after a successful save, should also clear the record. Existing uses of IsDirty must behave as they do today.

Today every answer in Answers has its PropertyChanged wired to OnChildPropertyChanged. The wiring is done by the Answers setter for a whole collection and by OnAnswersChanged for items that come and go. OnChildPropertyChanged does one thing: outside loading it sets IsDirty to true. The sender, which is the answer that changed, is thrown away. IsDirty is a plain auto-property, so the only reset is a caller writing false to it. That reset forgets only a flag, because nothing else was ever remembered.

So the gap is that the model knows the fact of a change but not its object. A screen that wants to save only what the user touched, or a subclass overriding Validate that wants to look at the changed answers, has nothing to go on. The information is available at the exact moment it is lost, in the sender argument of OnChildPropertyChanged. Recording it there is the natural fix, rather than asking callers to snapshot and diff answers themselves.

I want a private HashSet of AnswerModel, filled in OnChildPropertyChanged under the same !IsLoading condition that already guards IsDirty. A set gives "each once" for free when an answer fires several property changes. I expose it read-only as ChangedAnswers, typed IReadOnlyCollection so callers cannot add to it. I also add a small HasChanged(answer) query, because the likely caller is a per-answer check. HashSet.Contains with null simply returns false, so HasChanged needs no guard of its own.

Resetting belongs with IsDirty. I considered a separate method for accepting changes, but then a caller could clear IsDirty and forget the set, and the two states would drift apart. Instead IsDirty gets a backing field. Writing false clears the set. Writing true only stores the flag, so a caller that forces IsDirty true by hand gets exactly today's behaviour, and so does everything reading IsDirty. The IsDirty summary has to grow to say that clearing it also forgets the changed answers.

The harder part is answers that leave the collection. A changed answer that has since been removed should not be reported, or a save routine would try to persist something no longer in the assessment. My first thought is to drop it from the set inside Watch when watch is false. That breaks on a Move: OldItems and NewItems both carry the moved answer, so Watch(e.OldItems, false) would forget a genuinely changed answer that never left. Replace has a similar trap when the same instance goes back in. The robust rule is to prune against the live collection after the collection has changed. Any recorded answer that _answers no longer contains is forgotten. That becomes a small private helper that calls RemoveWhere with a Contains check, and treats a null _answers as "nothing remains".

The helper runs in two places. It runs at the end of the Answers setter, after the new collection is wired, so swapping in a whole new collection drops stale records while keeping answers shared with the new one. It also runs in OnAnswersChanged whenever OldItems is non-null or the action is Reset. Reset matters because a Clear on an ObservableCollection raises Reset with no OldItems, and ObservableRangeCollection is probably the same for its range operations. Without the Reset case a cleared assessment would keep reporting answers it no longer holds. Pure additions skip the prune, since nothing can have left.

Order of initialisation needs a check. The constructor assigns Answers = new(), which runs the setter and so the prune helper. Field initialisers run before the constructor body, so the HashSet field initialised at its declaration already exists by then. The prune over an empty set is harmless.

Duplicates in the collection work out. If the same answer instance sits in Answers twice and one copy is removed, Contains still finds the other and the record stays, which is right. The prune costs a linear Contains per recorded answer. Assessments hold tens or hundreds of answers and the set holds only the touched ones, so this does not concern me.

OnChildPropertyChanged is virtual. Subclasses that override it probably call the base so the record keeps working; one that does not would lose IsDirty today too, so nothing gets worse. The class summary says changes reach OnChildPropertyChanged, and I extend it to say that the method also records which answer changed.

An example: load three answers A, B and C with IsLoading true, then set IsLoading false and change a property on B twice. Today IsDirty is true and nothing more is known. With the change IsDirty is true, ChangedAnswers holds just B, HasChanged(B) is true and HasChanged(A) is false. If B is then removed from Answers, ChangedAnswers becomes empty while IsDirty stays true, since the removal itself is still an unsaved difference. Setting IsDirty to false afterwards leaves both clear. A second example: change A, then call Answers.Move on A. Today only IsDirty is set. Afterwards A remains in ChangedAnswers because the prune finds it still present.

A test should pin down several cases. Changes made while IsLoading is true are not recorded. Repeated changes to one answer give a single entry. Move keeps the entry, while Remove, Clear and replacing the whole Answers collection drop entries for answers no longer present. Writing false to IsDirty empties the set, and writing true leaves it alone.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// An assessment's identity, questionnaire version and answers. A change of any answer's
-    /// properties reaches <see cref="OnChildPropertyChanged"/>.
+    /// properties reaches <see cref="OnChildPropertyChanged"/>, which also records the answer in
+    /// <see cref="ChangedAnswers"/>.
     /// </summary>
     public class AssessmentModel
     {
         private ObservableRangeCollection<AnswerModel> _answers;
+        private readonly HashSet<AnswerModel> _changedAnswers = new();
+        private bool _isDirty;
 
         public AssessmentModel()
         {
@@ -42,9 +45,34 @@
         public bool IsLoading { get; set; }
 
         /// <summary>
-        /// Set when an answer changes outside loading.
+        /// Set when an answer changes outside loading. Clearing it, typically once the assessment
+        /// has been saved, also forgets <see cref="ChangedAnswers"/>.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get => _isDirty;
+            set
+            {
+                _isDirty = value;
+                if (!value)
+                {
+                    _changedAnswers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answers whose properties changed outside loading since <see cref="IsDirty"/> was
+        /// last cleared, each once, in no particular order. Answers taken out of
+        /// <see cref="Answers"/> leave it.
+        /// </summary>
+        public IReadOnlyCollection<AnswerModel> ChangedAnswers => _changedAnswers;
+
+        /// <summary>
+        /// Whether the properties of the given answer changed outside loading since
+        /// <see cref="IsDirty"/> was last cleared.
+        /// </summary>
+        public bool HasChanged(AnswerModel answer) => _changedAnswers.Contains(answer);
 
         public ObservableRangeCollection<AnswerModel> Answers
         {
@@ -62,6 +90,7 @@
                     _answers.CollectionChanged += OnAnswersChanged;
                     Watch(_answers, true);
                 }
+                ForgetRemovedAnswers();
             }
         }
 
@@ -72,6 +101,10 @@
             if (!IsLoading)
             {
                 IsDirty = true;
+                if (sender is AnswerModel answer)
+                {
+                    _changedAnswers.Add(answer);
+                }
             }
         }
 
@@ -90,6 +123,15 @@
         {
             Watch(e.OldItems, false);
             Watch(e.NewItems, true);
+            if (e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ForgetRemovedAnswers();
+            }
+        }
+
+        private void ForgetRemovedAnswers()
+        {
+            _changedAnswers.RemoveWhere(answer => _answers == null || !_answers.Contains(answer));
         }
 
         private void Watch(System.Collections.IEnumerable answers, bool watch)
